A remote client is accepted only if it sends the one API key the service is configured with. Replacing that key therefore cuts off every remote client until each has been given the new one.

We want a changeover period in which the outgoing key also works. It should be set through `CANKING_REMOTE_API_KEY_PREVIOUS`, with an optional UTC end date or time in `CANKING_REMOTE_API_KEY_PREVIOUS_UNTIL`, after which it stops working without a restart. An end value that cannot be read must not extend access. With neither variable set, and for local peers, nothing changes.

The remote half of `Evaluate` knows exactly one secret. It takes `configuredKey`, refuses the call if that is empty, and otherwise compares it with `providedKey` through `CryptographicEquals`. `Authorize` fills `configuredKey` from `CANKING_REMOTE_API_KEY`, or from `RemoteApiKey` in the options when the variable is unset. Nowhere in that path is there room for a second acceptable value.

That makes replacing the key an all-or-nothing step. Say the service moves from `old-key` to `new-key`. From the first call after the switch, a client that still sends `old-key` fails the comparison and gets `Unauthenticated` with "Invalid or missing API key." An operator with several remote clients has to update them all at the same moment or accept an outage for the ones that lag behind.

What I want is an overlap. The new key becomes the configured one, the outgoing key is named separately, and both are accepted for a while. The natural home for this is the key check itself, since that is where a remote call is let in or turned away.

One tempting shortcut is to let the existing variable hold several keys divided by a separator. I decide against it because it changes the meaning of a setting people already use: a key that happens to contain the separator would suddenly be read as two shorter ones. A separate variable, `CANKING_REMOTE_API_KEY_PREVIOUS`, leaves the current one untouched. A matching property on the options class would also be reasonable, but that type is defined elsewhere and the environment variable is enough for a changeover that is temporary by nature.

The second question is how the overlap ends. A process normally keeps the environment it was started with, so with only the extra key variable the operator would have to restart the service a second time to retire the old key, and that step is easily forgotten. An end time solves this: `CANKING_REMOTE_API_KEY_PREVIOUS_UNTIL` is compared with the clock each time `Authorize` runs, so one restart starts the changeover and the old key drops out by itself. I keep it optional, because some operators will prefer to remove the key by hand.

I split the work so that the decision stays testable. `Evaluate` is described as a pure allow/deny decision and I want it to remain one, so it must not read the clock or the environment. A small static method, `ResolvePreviousKey`, takes the key, the end value and the current time and returns either the key or null. `Authorize` supplies `DateTimeOffset.UtcNow` and the two variables, then passes the outcome on. `Evaluate` only ever sees a previous key that is valid at that moment.

Existing callers of `Evaluate` matter here. The access tests call it with four arguments, for example with a read method, a local peer and two nulls, and expect null back. I therefore add the previous key as a trailing optional parameter that defaults to null. Those calls compile as they are, and with a null previous key the result depends on the configured key alone, exactly as it does at present.

Working an example through the new code: the configured key is `new-key`, the previous key is `old-key`, the end value is `2030-06-01`, and a remote client sends `old-key` for a read method. At 23:00 UTC on 31 May 2030, `ResolvePreviousKey` returns `old-key`, the comparison with the previous key succeeds and `Evaluate` returns null, so the call is allowed. At midnight UTC on 1 June the test `now < end` is false, the method returns null, and the client gets the same "Invalid or missing API key." as today. The end is exclusive, which I state in the comment on the variable.

Parsing deserves some care. The general date parser is generous: it accepts a bare time such as `10:30` and fills in the current day, which would give a deadline that moves forward every day. I use `TryParseExact` with two fixed shapes instead, a plain date and a date with time to the second and an optional offset. With `AssumeUniversal`, a value without an offset is taken as UTC, so the host's time zone does not shift it. A value such as `2030-06-01T08:00:00+02:00` keeps its offset and means 06:00 UTC. The invariant culture keeps regional settings out of it.

If the end value is present but unreadable, the previous key is not accepted. The operator clearly meant to set a limit, and treating a typo as no limit would give the opposite of that. The same goes for a variable that is set but empty: only a null value, meaning the variable is unset, counts as no end. The cost is that a typo ends the overlap early, but clients then see a refusal straight away and the mistake comes to light soon.

The previous key must never enable remote access on its own. `Evaluate` still returns "Remote access is not available." when `configuredKey` is null or empty, and it does so before any comparison takes place. An operator who has blanked the main key to switch remote access off is therefore not surprised by a leftover previous key. An empty previous key is treated as absent in both `ResolvePreviousKey` and the matching helper, so it can never be something a client matches.

For the comparison I put the two checks into `MatchesAcceptedKey`, and both go through the existing `CryptographicEquals`. I compute both results before combining them, so the first one matching does not skip the second. The admin rule needs no change: a remote caller with either valid key who asks for an admin method goes on to the `isAdmin` test and gets `AdminNotRemoteMessage`. Holding the old key gives no more and no less than holding the new one.

Two limits are worth knowing. `Authorize` makes its decision when it is called, so a long stream opened shortly before the end time probably runs on past it; I think that is acceptable for a changeover. The end time also depends on the host clock. Local peers return from `Evaluate` before any key is looked at, so neither variable affects them.

Tests should pin down both pure methods. For `Evaluate` with no local peer: the previous key is accepted, the configured key still works beside it, a third value is refused, an empty configured key refuses even a matching previous key, and an admin method with the previous key yields `PermissionDenied`. For `ResolvePreviousKey`: no end value returns the key, a moment before the end returns it, the exact end returns null, an offset is honoured, and `10:30`, an empty value and plain nonsense all return null. The comments that speak of a single configured key need to mention the previous one as well, otherwise they become false.

@@ -1,4 +1,5 @@
 using System.Collections.Frozen;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -15,7 +16,11 @@
 /// <summary>
 /// Authorizes every call against its connection: admin methods need root (Linux) or an
 /// elevated administrator (Windows) on a local connection; any other local peer is granted
-/// the full API; a remote peer must prove the configured API key.
+/// the full API; a remote peer must prove the configured API key or, while that key is being
+/// replaced, the previous one.
+///
+/// The previous key is optional and can be given an end time, so that remote clients can move
+/// to a new key one by one. It never enables remote access without a configured key.
 ///
 /// Local peers are never matched against the API key, whatever value the client sends in
 /// the x-api-key header.
@@ -28,6 +33,28 @@
     private const string ApiKeyHeader = "x-api-key";
 
     /// <summary>
+    /// Environment variable with the outgoing API key, accepted beside the configured key
+    /// during a changeover.
+    /// </summary>
+    private const string PreviousKeyVariable = "CANKING_REMOTE_API_KEY_PREVIOUS";
+
+    /// <summary>
+    /// Environment variable with the time from which the outgoing key is no longer accepted
+    /// (exclusive end), in one of <see cref="PreviousKeyEndFormats"/>. Unset means no end.
+    /// </summary>
+    private const string PreviousKeyUntilVariable = "CANKING_REMOTE_API_KEY_PREVIOUS_UNTIL";
+
+    /// <summary>
+    /// Accepted forms of the end time: a date, or a date and time with an optional offset.
+    /// Fixed forms keep out values such as a bare time, which would mean a new day every day.
+    /// </summary>
+    private static readonly string[] PreviousKeyEndFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd'T'HH:mm:ssK",
+    };
+
+    /// <summary>
     /// Service methods that change the service itself rather than reading state.
     /// Requires root (Linux) or an elevated administrator (Windows) to call.
     /// </summary>
@@ -95,8 +122,13 @@
         // The header carries base64. An absent or undecodable value becomes null and fails the key
         // check.
         var providedKey = MetadataHelper.DecodeBase64Value(context.RequestHeaders.GetValue(ApiKeyHeader));
-
-        if (Evaluate(context.Method, localPeer, configuredKey, providedKey) is { } denied)
+        // Resolved against the clock on every call, so the previous key ends without a restart.
+        var previousKey = ResolvePreviousKey(
+            Environment.GetEnvironmentVariable(PreviousKeyVariable),
+            Environment.GetEnvironmentVariable(PreviousKeyUntilVariable),
+            DateTimeOffset.UtcNow);
+
+        if (Evaluate(context.Method, localPeer, configuredKey, providedKey, previousKey) is { } denied)
         {
             // Only admin-method denials are logged; other rejections just return the status.
             if (AdminMethods.Contains(context.Method))
@@ -128,7 +160,13 @@
     /// Pure allow/deny decision for a call: privilege for admin methods on local peers,
     /// otherwise the constant-time API-key check. Returns null when the call is allowed.
     /// </summary>
-    internal static Status? Evaluate(string method, ILocalPeerIdentityFeature? localPeer, string? configuredKey, string? providedKey)
+    /// <remarks>
+    /// <paramref name="previousKey"/> is accepted as well as <paramref name="configuredKey"/>, but
+    /// only while a configured key exists. Its end time is not checked here; pass the result of
+    /// <see cref="ResolvePreviousKey"/>.
+    /// </remarks>
+    internal static Status? Evaluate(string method, ILocalPeerIdentityFeature? localPeer, string? configuredKey, string? providedKey,
+        string? previousKey = null)
     {
         var isAdmin = AdminMethods.Contains(method);
 
@@ -142,19 +180,51 @@
             return null;
         }
 
-        // A remote peer must prove the configured API key.
+        // A remote peer must prove the configured API key or the previous one. Without a
+        // configured key remote access is off, whatever the previous key is.
         if (string.IsNullOrEmpty(configuredKey))
             return new Status(StatusCode.Unauthenticated, "Remote access is not available.");
 
         // The key is checked before the admin test, so a remote caller without a valid key gets
         // Unauthenticated and never learns which methods are admin-only.
-        if (string.IsNullOrEmpty(providedKey) || !CryptographicEquals(configuredKey, providedKey))
+        if (string.IsNullOrEmpty(providedKey) || !MatchesAcceptedKey(providedKey, configuredKey, previousKey))
             return new Status(StatusCode.Unauthenticated, "Invalid or missing API key.");
 
         if (isAdmin)
             return new Status(StatusCode.PermissionDenied, AdminNotRemoteMessage);
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the previous key if it is still accepted at <paramref name="now"/>, otherwise null.
+    /// An end time that cannot be read counts as already passed.
+    /// </summary>
+    internal static string? ResolvePreviousKey(string? previousKey, string? until, DateTimeOffset now)
+    {
+        if (string.IsNullOrEmpty(previousKey))
+            return null;
+
+        // Only an unset end time means no limit; one that is set but empty fails to parse below.
+        if (until is null)
+            return previousKey;
+
+        // A value without an offset is taken as UTC, not as the host's local time.
+        if (!DateTimeOffset.TryParseExact(until, PreviousKeyEndFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var end))
+            return null;
+
+        return now < end ? previousKey : null;
+    }
+
+    private static bool MatchesAcceptedKey(string providedKey, string configuredKey, string? previousKey)
+    {
+        // Both results are computed before they are combined, so a match on the first key does
+        // not skip the second comparison.
+        var matchesConfigured = CryptographicEquals(configuredKey, providedKey);
+        var matchesPrevious = !string.IsNullOrEmpty(previousKey) && CryptographicEquals(previousKey, providedKey);
+
+        return matchesConfigured || matchesPrevious;
     }
 
     private static bool CryptographicEquals(string a, string b)
